The looping background visibly hitches when it restarts. If the scroll speed does not divide evenly into the reset distance, the distance travelled past the end of the loop is thrown away and the layer jumps. With world-space frames parented under a camera-locked layer, each restart also sends them back to where they stood at startup, however far the camera has moved since. Restarts should be seamless in both cases: leftover distance carries into the next loop, and frames carried by the camera stay with it. Layers that already loop cleanly must behave as before.

The scroll is a counter plus three transforms. Each step moves the frames by Dir * Speed and adds Speed to CurDist, and once CurDist reaches ResetDist the counter goes to zero and every frame returns to the position stored for it in Awake. That is only right if the step that crosses the threshold lands exactly on it, and if the stored position is still the correct place to return to. Neither is guaranteed.

Take the first assumption with Speed 3, ResetDist 10, Dir (-1, 0, 0) and a frame whose origin is x = 0. It moves to -3, -6, -9 and then -12, at which point CurDist is 12 and the reset fires. Today the frame goes to 0 and CurDist to 0. A pattern that repeats every 10 units should show -2 there, because -12 and -2 look the same. So the picture is 2 units off at that restart, which reads as a stutter. With the leftover kept, CurDist becomes 2 and the frame sits at -2, and the next step takes it to -5 as the motion demands.

The second assumption fails in the world-space branch when BG_LOCATION is CAMERA_LOCKED. The object's own transform is moved to the camera on every FixedUpdate, and a frame parented under it is carried along. The stored origins are absolute positions from Awake, so the reset drops the frame where the layer started. Suppose the object wakes at x = 0 with a child frame at x = 20, Speed is 5, ResetDist is 20, Dir is (-1, 0, 0) and the camera now stands at x = 50. Just before the reset the frame is at 20 + 50 - 20 = 50. Today it is put at 20; it belongs at 70, its starting offset from the camera. The local branch has no such trouble, since local positions already ignore the parent's movement.

For the leftover I take CurDist modulo ResetDist instead of subtracting ResetDist once. The two agree for ordinary settings, but if Speed is more than twice ResetDist a single subtraction would leave a value still beyond the threshold. A ResetDist of zero or less needs its own answer, because an integer modulo by zero throws. Today such a setting puts the frames back on their origins with CurDist at 0 whenever the reset fires, so returning 0 in that case preserves it.

For the camera, I remember where the object stood when the origins were taken and add the difference to the origin at reset time. Storing the origins as offsets from the object would also work, but BG_LOCATION is public and could be switched while the scene runs; keeping world origins plus a separately measured shift stays correct if a layer becomes camera-locked later. The shift applies only to frames that are children of this object. A frame that lives elsewhere in the hierarchy is not carried by it, and its world origin is already the right target.

A tempting shortcut is to drop the origins and move each frame back by the distance of a full loop. That handles both faults at once, but it never returns to a known position, so rounding from a fractional Dir would pile up over a long scene and could open gaps between the frames. Computing from the stored origin on every restart clears that error, as the present reset does.

When ResetDist is a positive multiple of a positive Speed, the leftover is always 0, and for a static layer the shift is zero, so those restarts land exactly where they do now. The threshold comparison itself stays as it is. A negative Speed still does not loop against a positive ResetDist; reversing Dir already gives the opposite direction, so I leave that alone.

One thing still has to be checked in the scenes: a ResetDist that was tuned by eye to hide the jump, set to something other than the real width of the artwork, would now be treated as the true loop length and might need correcting. I expect that to be rare, since the natural value is the width itself.

Tests should pin the 3 and 10 case in both local and world space, expecting -2 with 2 carried over, and a Speed larger than ResetDist, such as 25 against 10, expecting 5 carried. They should also cover a camera-locked world-space child after the camera has moved, expecting 70 in the example above, the same setup with an unparented frame, which should return to its own origin, and a ResetDist of 0, which must not throw.

@@ -9,6 +9,7 @@
     private Vector3 Origin2;
     public Transform Frame3;
     private Vector3 Origin3;
+    private Vector3 AwakePosition; // Where this object stood when the origins were taken
     public int Speed;
     public int FrameDelay;
     private int DelayedFrames;
@@ -20,6 +21,7 @@
     public LOCATION BG_LOCATION = new LOCATION();
     void Awake()
     { // Determines if script will be applied locally or globally
+        AwakePosition = transform.position;
         if (LOCAL)
         {
             Origin1 = Frame1.localPosition;
@@ -33,9 +35,28 @@
             Origin3 = Frame3.position;
         }
     }
+    // Distance already travelled into the next loop when ResetDist is reached
+    private int CarriedDist()
+    {
+        if (ResetDist <= 0)
+        { // No loop length to wrap around, so start over from the origins
+            return 0;
+        }
+        return CurDist % ResetDist;
+    }
+    // How far a global frame has been carried by this object following the camera
+    private Vector3 CameraShift(Transform frame)
+    {
+        if (BG_LOCATION != LOCATION.CAMERA_LOCKED || !frame.IsChildOf(transform))
+        { // Frame is not carried along, its origin still holds
+            return Vector3.zero;
+        }
+        return transform.position - AwakePosition;
+    }
     // Update is called once per frame
     void FixedUpdate()
     {
+        // Frames parented to this object are carried along, see CameraShift
         if (BG_LOCATION == LOCATION.CAMERA_LOCKED)
         {
             transform.position = GameMaster.GM.MainCamera.transform.position + (Vector3.forward * 10);
@@ -50,11 +71,11 @@
                 Frame3.localPosition += Dir * Speed;
                 CurDist += Speed;
                 if (CurDist >= ResetDist)
-                { // Reset local frames
-                    CurDist = 0;
-                    Frame1.localPosition = Origin1;
-                    Frame2.localPosition = Origin2;
-                    Frame3.localPosition = Origin3;
+                { // Reset local frames, keeping any distance past the end of the loop
+                    CurDist = CarriedDist();
+                    Frame1.localPosition = Origin1 + Dir * CurDist;
+                    Frame2.localPosition = Origin2 + Dir * CurDist;
+                    Frame3.localPosition = Origin3 + Dir * CurDist;
                 }
             }
             else { DelayedFrames += 1; }
@@ -69,11 +90,11 @@
                 Frame3.position += Dir * Speed;
                 CurDist += Speed;
                 if (CurDist >= ResetDist)
-                { // Reset global frames
-                    CurDist = 0;
-                    Frame1.position = Origin1;
-                    Frame2.position = Origin2;
-                    Frame3.position = Origin3;
+                { // Reset global frames, keeping extra distance and any camera movement
+                    CurDist = CarriedDist();
+                    Frame1.position = Origin1 + CameraShift(Frame1) + Dir * CurDist;
+                    Frame2.position = Origin2 + CameraShift(Frame2) + Dir * CurDist;
+                    Frame3.position = Origin3 + CameraShift(Frame3) + Dir * CurDist;
                 }
             }
             else { DelayedFrames += 1; }
